The end-to-end test of the main form posts one good receipt and then an empty body that is rejected with 400, but it never checks that the service still prints after a rejected request. A listener that stops serving, or a print pipeline left broken by the bad body, would go unnoticed. Extend the test so a second valid receipt, posted after the rejected one, still reaches both printers with the same routing. The port number is also written out twice in the test, so it should come from one place to keep the settings and the posting address in step.

Right now the test saves the settings and starts the form on its own STA thread. It then posts one receipt (R-18) containing Fried rice and Green tea, and checks that Receipt gets both items while Kitchen gets only Green tea. After that it posts an empty body and expects a 400 with a non-empty answer and no job on Receipt. The last checks cover the preview height and the status label, and then the form closes.

What the test leaves out is the step after the failure. The 400 is the last request the listener handles. If handling a bad body stopped the listener loop, closed the HTTP listener, or left a printer job half-open, nothing here would catch it. The later assertions only read the form's controls, and those would still pass. Being able to keep serving after a bad request is part of what the service has to do, so the test should prove it.

I want the same receipt shape posted a second time, after the rejected body, with the same routing checks applied. Copying the nested StandIns.Jobs call and the six content assertions would make the test long and easy to let drift. So I move the whole "post this receipt and check both printers" step into a helper, PostReceipt, and call it once before the empty body and once after. The helper takes the receipt id and the date, and builds the same JSON as the current literal. Each call checks the same things: a 200 with "OK", exactly one job on Receipt containing both items, and exactly one job on Kitchen containing Green tea but not Fried rice.

Inside the helper, the lambdas capture the locals answer and kitchen, the same way the test method does now. Post is still called with out answer from inside the innermost lambda. That works because answer is an ordinary local and not an out parameter of the helper. This is also why the helper asserts and returns nothing rather than handing the jobs back through out parameters, since lambdas cannot capture those. The explanatory comment about Fried rice naming no printers and Green tea listing 0 and 1 moves into the helper with the JSON it describes.

For the repeat post I change the id to R-19 and the time to 12:45 instead of reusing R-18. If the service ever ignored a receipt id it has already seen, an identical repeat would fail for a reason unrelated to recovery. I keep the items the same as the first receipt for a practical reason. The preview check later asserts a height above 100, and a receipt with the same lines as the first one should probably lay out at least as tall. A smaller second receipt could shrink the preview and turn a recovery test into a flaky layout test.

Here is a worked example. Today, the sequence R-18 then empty body gives Receipt jobs [R-18 with both items], Kitchen jobs [R-18 with Green tea], then a 400 and an empty Receipt list. After the change the sequence is R-18, empty body, R-19. The first two steps give the same results, and the third must again give exactly one Receipt job with both items and one Kitchen job with only Green tea. If the listener died on the empty body, the R-19 Post would hit a WebException with no response and fail with a NullReferenceException when reading it, or StandIns.Jobs would not see its single job. The test would fail at that point instead of passing silently.

The port is the other small weakness. The settings assign 18089, and Post has 18089 inside its URL string, linked only by a comment that says they must match. I introduce a class constant Port and use it in both places, so the address reads "http://localhost:" + Port + "/". The "Must match" comment no longer needs to exist. I use plain concatenation so the line stays in the file's existing style. The value stays 18089, so the settings file the form reads gets exactly what it gets today.

Nothing is loosened. Every assertion about R-18 still runs, just from inside the helper. The 400 check, the NotEmpty answer check, the preview height and the status text all stay as they are. The only difference in the status text check is that it now runs after two successful receipts. It should still read "Receipt: online   Kitchen: online", because both printers have just accepted a job.

One edge case is the answer local in the test method. It is still needed for the empty-body Post and the NotEmpty check. I keep its declaration next to that block, where it is used, instead of at the top of the section as before. The kitchen list and the receipt string move entirely into the helper, so the test method declares neither.

The test now pins down three things. A valid receipt routes items by their Printers list. An empty body is refused without printing. And a refusal does not stop later receipts from being served and routed the same way. That last point is the new guarantee, and it matters most for a service that runs unattended next to the printers.

@@ -16,6 +16,9 @@
 {
     public class MainFormTests
     {
+        // The settings port and the address that Post sends to both come from here.
+        const int Port = 18089;
+
         /// <summary>
         /// Returns the HTTP status and body. WebClient throws on non-success codes, so a 400 body
         /// is read from the exception's response.
@@ -26,7 +29,7 @@
             {
                 try
                 {
-                    answer = client.UploadString("http://localhost:18089/", body);
+                    answer = client.UploadString("http://localhost:" + Port + "/", body);
                     return 200;
                 }
                 catch (WebException e)
@@ -38,6 +41,29 @@
             }
         }
 
+        /// <summary>
+        /// Posts a receipt with Fried rice and Green tea and checks that it is answered with OK and
+        /// printed once on each printer.
+        /// </summary>
+        static void PostReceipt(string id, string date)
+        {
+            string answer = null;
+            var kitchen = new List<byte[]>();
+            // Fried rice names no printers while Green tea lists 0 and 1, so the asserts below
+            // expect both items on Receipt and only Green tea on Kitchen.
+            string receipt = "{\"Date\": \"" + date + "\", \"ReceiptId\": \"" + id + "\", \"OrderItems\": [" +
+                "{\"Name\": \"Fried rice\", \"Quantity\": 1, \"ExtendedPrice\": 5}," +
+                "{\"Name\": \"Green tea\", \"Quantity\": 2, \"ExtendedPrice\": 3, \"Printers\": [0, 1]}]}";
+            var main = StandIns.Jobs("Receipt", 1, () => kitchen = StandIns.Jobs("Kitchen", 1, () => Assert.Equal(200, Post(receipt, out answer))));
+            Assert.Equal("OK", answer);
+            string text = StandIns.Text(main.Single());
+            Assert.Contains("Fried rice", text);
+            Assert.Contains("Green tea", text);
+            text = StandIns.Text(kitchen.Single());
+            Assert.Contains("Green tea", text);
+            Assert.DoesNotContain("Fried rice", text);
+        }
+
         [Fact]
         public void PostedReceiptReachesItsPrinters()
         {
@@ -45,8 +71,7 @@
             // each setter writes; they must be set before the form is created.
             var settings = new AppSettings();
             settings.PrinterNames = new List<string> { "Receipt", "Kitchen" };
-            // Must match the port that Post sends to.
-            settings.Port = 18089;
+            settings.Port = Port;
             settings.ShopName = "Rice shop";
             settings.CutPapar = false;
             settings.PrintCopy = false;
@@ -65,25 +90,17 @@
             ui.Start();
             Assert.True(started.WaitOne(30000));
 
+            PostReceipt("R-18", "2026-12-13T12:30:00");
+
             string answer = null;
-            var kitchen = new List<byte[]>();
-            // Fried rice names no printers while Green tea lists 0 and 1, so the asserts below
-            // expect both items on Receipt and only Green tea on Kitchen.
-            string receipt = "{\"Date\": \"2026-12-13T12:30:00\", \"ReceiptId\": \"R-18\", \"OrderItems\": [" +
-                "{\"Name\": \"Fried rice\", \"Quantity\": 1, \"ExtendedPrice\": 5}," +
-                "{\"Name\": \"Green tea\", \"Quantity\": 2, \"ExtendedPrice\": 3, \"Printers\": [0, 1]}]}";
-            var main = StandIns.Jobs("Receipt", 1, () => kitchen = StandIns.Jobs("Kitchen", 1, () => Assert.Equal(200, Post(receipt, out answer))));
-            Assert.Equal("OK", answer);
-            string text = StandIns.Text(main.Single());
-            Assert.Contains("Fried rice", text);
-            Assert.Contains("Green tea", text);
-            text = StandIns.Text(kitchen.Single());
-            Assert.Contains("Green tea", text);
-            Assert.DoesNotContain("Fried rice", text);
 
             // An empty body is answered with 400, and no job is expected on the Receipt printer.
             Assert.Empty(StandIns.Jobs("Receipt", 0, () => Assert.Equal(400, Post("", out answer))));
             Assert.NotEmpty(answer);
+
+            // The rejected body must not stop the listener: a later receipt is still answered and
+            // routed to both printers as before.
+            PostReceipt("R-19", "2026-12-13T12:45:00");
 
             var preview = (PictureBox)form.Controls[0].Controls[0];
             Label status = null;
